The TypeScript interface copied from the configuration editor is invalid whenever an element declares an attribute name that is not a plain identifier, such as one with a hyphen, colon or dot, or one starting with a digit. The TypeScript compiler rejects the whole definition. Such names should be emitted as quoted property names so the interface always compiles. Ordinary names should stay exactly as they are today.

`Convert` walks every `ConfigurationEditorAttributeAttribute` on the element class. For each one it writes a line made of four spaces, `attribute.AttributeName`, `?: `, the mapped type and a semicolon. The name goes in verbatim. That is fine for names like `timeout` or `enabled`. Configuration attribute names are often XML-style, though, and `max-length`, `xml:space` or `log.level` come out as bare member names. TypeScript reads `max-length?: number;` as a syntax error. So one oddly named attribute breaks the whole interface that the editor copies to the clipboard.

TypeScript lets an interface member be any string literal, so the fix is to quote the name when, and only when, it is not a valid identifier. I considered always quoting every name. That would be simpler, but it changes the output for every existing element and makes the common case uglier. Renaming the member instead, for example by camel-casing `max-length`, is worse. The interface would then describe properties that do not exist under that name. Quoting keeps the name exact and only touches the cases that are broken today.

The identifier test accepts a first character that is a letter, `_` or `$`, and after that also digits. I use `char.IsLetter` and `char.IsDigit`, which is close enough to TypeScript's Unicode identifier rules for attribute names. Reserved words such as `class` or `default` are legal as property names in an interface, so they need no quoting and are deliberately left bare. For quoted names I escape backslashes first and then single quotes. Otherwise a name containing either one would end the string literal early. Single quotes match the style `GetTypeName` already uses for the enum literal unions. A null or empty name now becomes `''`. The old code wrote a line starting with `?:`, which was not valid TypeScript either. Enum member names in `GetTypeName` are C# identifiers and need no such treatment.

Only the member line in `Convert` changes, plus two new private helpers that decide between the bare and quoted form. The caller in the editor still builds the generator, calls `Convert` with the element's type and copies `ToString()`. Nothing about those signatures or the order of members changes. A test should check four things. Plain names come out unquoted. Hyphenated, colon and digit-leading names come out in single quotes. A name with an apostrophe or backslash is escaped. A reserved word stays bare.

Take an `int` attribute named `max-length`. Today the line is `    max-length?: number;`, which does not compile. With the helper it becomes `    'max-length'?: number;`. A `bool` attribute named `enabled` gives `    enabled?: boolean;` both before and after. A string attribute named `xml:space` changes from `    xml:space?: string;` to `    'xml:space'?: string;`.

@@ -23,7 +23,7 @@
 
             foreach (ConfigurationEditorAttributeAttribute attribute in type.GetCustomAttributes(typeof(ConfigurationEditorAttributeAttribute), true))
             {
-                _Text.AppendLine("    " + attribute.AttributeName + "?: " + GetTypeName(attribute.Type) + ";");
+                _Text.AppendLine("    " + GetPropertyName(attribute.AttributeName) + "?: " + GetTypeName(attribute.Type) + ";");
             }
 
             _Text.AppendLine("}");
@@ -35,6 +35,37 @@
         public override string ToString()
         {
             return _Text.ToString();
+        }
+
+        private static string GetPropertyName(string name)
+        {
+            if (IsIdentifier(name))
+            {
+                return name;
+            }
+
+            // Names such as 'max-length' or 'xml:space' are only valid as quoted property names.
+            return "'" + (name ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        private static bool IsIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool valid = char.IsLetter(c) || c == '_' || c == '$' || (i > 0 && char.IsDigit(c));
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string GetTypeName(Type type)
